Opening the pause dialog can change how loud the game is. When the sound toggle's stored position disagrees with the current music volume, bringing it into line overwrites both volumes with fixed levels, so music at 0.5 drops to 0.3 just because the player paused. Muting and unmuting from the dialog loses the level in the same way. Pausing should leave music and effects volumes alone, and turning sound off and on again should bring the music back at its earlier level. Where no earlier level is known, 0.3 remains right. Effects still come back at 1.

The fault starts in Open. It assigns toggleSound.isOn from getBgmVolume > 0f, which looks like a display update, but the comment beside it admits that a changed value raises onValueChanged and runs OnClickSound. That handler is written for a player's tap: it sets music to 0.3 or 0 and effects to 1 or 0. So a step meant to read the volume ends up writing it, and only when the toggle happened to be in the other position, which makes the result look erratic.

Take a toggle standing at off while music plays at 0.5. Today Open computes true, the value changes, OnClickSound(true) runs, and music falls to 0.3 while effects go to 1 whatever they were before. The opposite case is just as wrong: with the toggle on, music at 0 and effects at 1, Open computes false and the handler silences the effects too. After the change both cases move only the toggle; music stays at 0.5 in the first, and effects stay at 1 in the second.

The second half of the problem sits in OnClickSound itself. Even with Open behaving, a player who mutes at 0.5 and then unmutes gets 0.3, because the handler knows no other audible level. Fixing Open alone would leave the dialog still discarding the music level on the next two taps, so I treat both as one defect: this dialog should not replace a music level that it was only asked to show, or to silence for a while.

For the opening step I want a marker that is true only while the dialog moves its own toggle, with OnClickSound returning at once when it is set. Detaching the listener and attaching it again is the obvious alternative, but it depends on the listener having been attached exactly once beforehand, and a wrong order would leave it registered twice. Assigning the toggle silently through a newer Toggle method would be neat, but it depends on the engine version, which I would have to check. The marker works with the plain isOn assignment already in use, and the checkmark still updates in the normal way.

The marker has to be cleared even if something else listening to the toggle throws, otherwise the sound switch would be dead until a later opening cleared it. A try/finally around the assignment covers that. The assignment and the null check on toggleSound move together into a small private method, so Open reads as one step there and the marker is never set anywhere else.

For the level, OnClickSound reads getBgmVolume before it writes anything. If the value is above zero it becomes the level to return to; if it is zero, the remembered one is kept. Starting at 0.5, off stores 0.5 and sets 0, then on reads 0, keeps 0.5 and sets 0.5. Under the present lines the same two taps end at 0.3. If the handler is called with true while music is already audible, it stores the current level and sets that same level, so nothing jumps.

The remembered level starts at 0.3, so a player whose music is already at 0 when the dialog first appears gets exactly what unmuting gives today. It lives in a plain private field, so it lasts as long as this dialog object and no longer; a fresh instance falls back to 0.3 if sound is still muted. Saving it would mean a new stored setting, which is more than this problem calls for.

Effects are deliberately left asymmetric. The dialog only ever reads the music volume, and I know of no matching way to read the effects volume, so turning sound on still sets effects to 1. One consequence should be stated plainly: if music is at 0 but effects are audible, the dialog now opens showing off with effects still heard, where before it muted them. That follows from a toggle that reflects music, and I prefer it to pausing having a side effect on sound.

I know that a UI test switches sound off by assigning false to pause.toggleSound.isOn directly. That assignment happens outside the opening step, so the marker is false, the handler runs, and both volumes go to 0 as they do now. I am also relying on getBgmVolume being a float on the same scale that SetBgmVolume accepts. The existing comparison with 0f makes that probable, but it should be confirmed in SoundMgr.

Tests should pin down four things: opening with the toggle off and music at 0.5 leaves 0.5 and turns the toggle on; opening with the toggle on and music at 0 leaves the effects volume alone; off then on from 0.5 returns to 0.5 with effects at 1; and on from a first opening at 0 gives 0.3. The header comment also needs to describe the new behaviour, as does the one in OnClickSound, which promises a fixed 0.3.

@@ -1,8 +1,9 @@
 /*
- * Pause dialog. Opening it pauses game logic and spawning, syncs the sound toggle to the current
- * music volume and may request an Android interstitial. Closing it resumes both, and closing is
- * all the Replay button does. Menu stops the music and switches the game system to main, and the
- * toggle turns music and effects on or off together.
+ * Pause dialog. Opening it pauses game logic and spawning, sets the sound toggle to match the
+ * current music volume without changing any volume, and may request an Android interstitial.
+ * Closing it resumes both, and closing is all the Replay button does. Menu stops the music and
+ * switches the game system to main. The toggle turns music and effects on or off together, and
+ * turning it back on returns the music to the level it had before it was muted here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
     public Button btnNoShowAd;
 
     public uTools.uTweenScale parentScale;
+
+    // Music level for turning sound on when no audible level has been seen yet.
+    private const float DefaultBgmVolume = 0.3f;
+
+    // Last audible music level read by OnClickSound, used when sound is turned back on.
+    private float bgmOnVolume = DefaultBgmVolume;
+
+    // True only while the dialog itself moves the toggle, so that OnClickSound ignores it.
+    private bool isSyncingSound;
 
     private void OnClick_NoShowAd()
     {
@@ -58,12 +68,7 @@
         }
         XcSingleton<GameLogicMgr>.Instance.SetPause(true);
         MonoSingletonBase<SpawnManager>.Instance.SetPause(true);
-        if (null != this.toggleSound)
-        {
-            // Setting isOn raises onValueChanged when the value changes, which runs OnClickSound
-            // and replaces the current volumes with its fixed levels.
-            this.toggleSound.isOn = XcSingleton<SoundMgr>.Instance.getBgmVolume > 0f;
-        }
+        this.SyncSoundToggle();
         this.ResetAdShow();
         this.GGChaPin();
     }
@@ -101,6 +106,25 @@
         }
     }
 
+    private void SyncSoundToggle()
+    {
+        if (null == this.toggleSound)
+        {
+            return;
+        }
+        // Setting isOn raises onValueChanged when the value changes, which runs OnClickSound.
+        // The flag keeps that call from writing the volumes.
+        this.isSyncingSound = true;
+        try
+        {
+            this.toggleSound.isOn = XcSingleton<SoundMgr>.Instance.getBgmVolume > 0f;
+        }
+        finally
+        {
+            this.isSyncingSound = false;
+        }
+    }
+
     public override void Close()
     {
         base.Close();
@@ -126,8 +150,17 @@
 
     public void OnClickSound(bool _value)
     {
-        // On sets music to 0.3 and effects to 1; off mutes both.
-        XcSingleton<SoundMgr>.Instance.SetBgmVolume((!_value) ? 0f : 0.3f, true);
+        if (this.isSyncingSound)
+        {
+            return;
+        }
+        float bgmVolume = XcSingleton<SoundMgr>.Instance.getBgmVolume;
+        if (bgmVolume > 0f)
+        {
+            this.bgmOnVolume = bgmVolume;
+        }
+        // On sets music to its last audible level and effects to 1; off mutes both.
+        XcSingleton<SoundMgr>.Instance.SetBgmVolume((!_value) ? 0f : this.bgmOnVolume, true);
         XcSingleton<SoundMgr>.Instance.SetEffectSoundVolume((!_value) ? 0f : 1f, true);
     }
 }
